The powerup spawner keeps two separate records of the same fact: a free-position list and a hand-maintained active counter. Every spawn and every pickup has to update both in step, and the wiring of a new powerup's manager references sits inline in the spawn routine, mixed in with the position bookkeeping. This makes the spawn and pickup paths harder to read and easy to break if one update is ever missed. I want the position lists to be the only record of which spots hold a powerup. The spawn and pickup paths should read as one claim/release story. Spawning behaviour, timing and the server report must stay exactly as they are.

Right now the manager tracks occupancy twice. Awake fills `spawnPositions` and `freeSpawnPositions` with the same children of the container. `SpawnPowerup` then picks a random free position, instantiates the prefab and hands the six references to the `Powerup` component. After that it bumps `activePowerups` and removes the position from the free list. `OnPowerupTaken` does the mirror image: it adds `powerup.spawnPosition` back to the free list and decrements `activePowerups`. The counter and the free list always move together, one step each, so the counter is redundant. It always equals the number of positions minus the number of free ones.

The redundancy matters because the counter is what `Update` checks against `maxPowerups`, while the list is what `SpawnPowerup` checks before placing anything. If a later change touches one path and forgets the other, the two disagree silently. For example, someone might release a position when a powerup times out but not decrement the counter. The cap would then be enforced against a number that no longer describes the scene. Deriving the count from the lists removes that failure mode entirely.

So I want to drop the `activePowerups` field and replace it with a read-only `ActivePowerups` property. It returns `spawnPositions.Count - freeSpawnPositions.Count`. `Update` then compares that against `maxPowerups` exactly as before. Every place that changed the counter already changes the free list by the same amount in the same direction, so the derived value follows the old counter step for step.

I checked that this is truly equivalent, not just equivalent on the happy path. In `SpawnPowerup` the removal always succeeds, because the position was just drawn from `freeSpawnPositions` itself. That means "counter plus one" and "free list minus one" are the same event. In `OnPowerupTaken` the add and the decrement are adjacent and unconditional. If `serverConnector.PowerupHit` throws for the local player, both are skipped today, and the release will be skipped in the same way afterwards. Even the odd cases line up. If the same powerup reported itself taken twice, the old code would push the position onto the free list twice and lower the counter twice. The derived count also drops by two, because the free list grew by two. If a powerup not spawned by this manager reported in with a null `spawnPosition`, the old code added null to the free list and let the counter go down. The derived count does the same. I am not adding any guard against these cases. That would change behaviour, and this is only about removing duplicated state.

A concrete run helps. Say the container has six children and `maxPowerups` is 4. After Awake both lists hold six entries and `ActivePowerups` is 0. After two spawns the free list holds four, so the property gives 2, as `activePowerups` would. After one pickup the free list holds five and the property gives 1, again matching. Spawning continues until four are out: the free list holds two, the property reads 4, and `Update` returns early before ticking the timer. That is the same pause-instead-of-consume behaviour the comment there describes. With `maxPowerups` at 10 and only six positions, the property tops out at 6. `Update` keeps ticking and calling `SpawnPowerup`, which finds no free position and does nothing each frame, the same as today.

Awake currently builds both lists inside one loop, adding each child to both. I want to make the starting invariant explicit instead. The loop collects the children into `spawnPositions`, and then `freeSpawnPositions.AddRange(spawnPositions)` copies them. The result is identical: the same objects in the same order in both lists. A short comment there notes that the derived count relies on the lists starting equal.

The second half of the cleanup is `SpawnPowerup` itself. Its body mixes three jobs: choosing a position, wiring the new `Powerup` to this manager and its siblings, and marking the position taken. I pull the random pick into `PickFreeSpawnPosition` and keep the comment about the integer `Random.Range` excluding its upper bound next to it. The six assignments go into `ConfigurePowerup`. The bookkeeping pair becomes `TakeSpawnPosition` and `ReleaseSpawnPosition`, and `OnPowerupTaken` calls the release half. The spawn routine now says what it does in a handful of lines, and claim and release sit side by side where their symmetry is obvious.

I considered a single "claim" helper that picks and removes the position in one go before instantiating. It is tempting because it looks tidier. But it changes the failure behaviour. Today, if `Instantiate` or the component lookup throws, the position is still in the free list and the counter is untouched, so the next frame retries. Claiming first would leave a position permanently taken with no powerup on it, and with a derived count that would also eat into the cap. So I keep the original order: pick, instantiate, configure, activate, then take. The take still happens before the timer is rearmed with `Random.Range(minPowerupSpawnDelay, maxPowerupSpawnDelay)`.

I also considered folding the `maxPowerups` check and the free-list check into one "can spawn" test. That would change timing. When the cap is reached, `Update` returns before the timer ticks. When only the positions run out, the timer keeps ticking down and the spawn is retried each frame. Those are different behaviours and the second is documented in a comment, so both checks stay where they are.

The weighted roll in `ChooseRandomPowerup` and the once-in-Awake `totalFrequency` sum are untouched. Recomputing the sum per roll would quietly change what happens when entries are edited at runtime, and that is outside this cleanup.

Nothing public changes shape. `OnPowerupTaken(PlayerData, Powerup)` keeps its signature, and `Powerup` keeps calling it the same way. The fields the manager fills in on `Powerup` are the same six, assigned in the same order inside `ConfigurePowerup`. The new property and helpers are private. The scene setup that registers `PowerupManager` as a shown type is unaffected. The header comment currently says `OnPowerupTaken` "lowers the active count", which would become misleading, so I reword it: the pickup returns the position to the free list, and the active count is simply the number of positions taken.

A test for this should drive a manager with a fixed set of positions through a spawn/pickup sequence. It should assert that `ActivePowerups` matches what the old counter would have been at each step, including after reaching the cap and after freeing one slot. It should also pin that the timer does not advance while the cap is reached but does advance when positions run out below the cap. Finally, it should check that a spawn whose prefab instantiation fails leaves the position free and the count unchanged.

@@ -4,8 +4,8 @@
  * Update counts a timer down and calls SpawnPowerup, which places a prefab, hands manager
  * references to its Powerup component, marks the position taken and rearms the timer with a random
  * delay. When a Powerup is taken it calls OnPowerupTaken, which returns its position to the free
- * list and lowers the active count. Nothing spawns while server-side logic runs or standard game
- * logic is switched off.
+ * list. The active count is not stored: it is the number of positions currently taken. Nothing
+ * spawns while server-side logic runs or standard game logic is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,14 @@
 	/// range.
 	/// </summary>
 	int totalFrequency = 0;
-	int activePowerups = 0;
+	
+	/// <summary>
+	/// Every taken spawn position holds exactly one live powerup, so the active count follows from
+	/// the two position lists instead of being tracked separately.
+	/// </summary>
+	int ActivePowerups {
+		get { return spawnPositions.Count - freeSpawnPositions.Count; }
+	}
 	
 	AbilitiesManager abilitiesManager;
 	MessageManager messageManager;
@@ -64,10 +71,10 @@
 		serverConnector = FindObjectOfType<GameplayServerConnector>();
 
 		for (int p = 0; p < powerupSpawnPositionsContainer.transform.childCount; p++) {
-			GameObject myPosition = powerupSpawnPositionsContainer.transform.GetChild(p).gameObject;
-			spawnPositions.Add (myPosition);
-			freeSpawnPositions.Add (myPosition);
+			spawnPositions.Add (powerupSpawnPositionsContainer.transform.GetChild(p).gameObject);
 		}
+		// Every position starts out free; ActivePowerups relies on both lists starting equal.
+		freeSpawnPositions.AddRange (spawnPositions);
 		
 		foreach (PowerupEntry entry in powerupList) {
 			totalFrequency += entry.frequency;
@@ -83,7 +90,7 @@
 		if (SmartFoxConnection.LoggedInUser.RunningServerSideLogic || !DebugSettings.Asset.StandardGameLogicActive)
 			return;
 	
-		if (activePowerups >= maxPowerups)
+		if (ActivePowerups >= maxPowerups)
 			return;
 		
 		if (curSpawnTimer > 0) {
@@ -98,26 +105,35 @@
 	
 	private void SpawnPowerup() {
 		if (freeSpawnPositions.Count > 0) {
-			// The integer Random.Range excludes its upper bound, so every free position can be
-			// picked.
-			GameObject spawnPosition = freeSpawnPositions[UnityEngine.Random.Range (0, freeSpawnPositions.Count)];
+			GameObject spawnPosition = PickFreeSpawnPosition();
 			GameObject powerupPrefab = ChooseRandomPowerup();
 			GameObject instance = GameObject.Instantiate(powerupPrefab, spawnPosition.transform.position, powerupPrefab.transform.rotation);
-			Powerup powerupScript = instance.GetComponent<Powerup>();
-			powerupScript.spawnPosition = spawnPosition;
-			powerupScript.powerupManager = this;
-			powerupScript.scoreManager = scoreManager;
-			powerupScript.messageManager = messageManager;
-			powerupScript.abilitiesManager = abilitiesManager;
-			powerupScript.resourceManager = resourceManager;
+			ConfigurePowerup(instance.GetComponent<Powerup>(), spawnPosition);
 			
 			instance.SetActive (true);
-			activePowerups++;
-			freeSpawnPositions.Remove (spawnPosition);
+			// Taken only once the instance exists, so a failed spawn leaves the position free.
+			TakeSpawnPosition(spawnPosition);
 			// The float Random.Range includes both ends, so the next delay lies between 4 and 8
 			// seconds by default.
 			curSpawnTimer = UnityEngine.Random.Range(minPowerupSpawnDelay, maxPowerupSpawnDelay);
 		}
+	}
+	
+	
+	private GameObject PickFreeSpawnPosition() {
+		// The integer Random.Range excludes its upper bound, so every free position can be
+		// picked.
+		return freeSpawnPositions[UnityEngine.Random.Range (0, freeSpawnPositions.Count)];
+	}
+	
+	
+	private void ConfigurePowerup(Powerup powerupScript, GameObject spawnPosition) {
+		powerupScript.spawnPosition = spawnPosition;
+		powerupScript.powerupManager = this;
+		powerupScript.scoreManager = scoreManager;
+		powerupScript.messageManager = messageManager;
+		powerupScript.abilitiesManager = abilitiesManager;
+		powerupScript.resourceManager = resourceManager;
 	}
 	
 	
@@ -146,7 +162,16 @@
 		if (shooter.playerIndex == 0)
 			serverConnector.PowerupHit((int)powerup.type);
 		
-		freeSpawnPositions.Add(powerup.spawnPosition);
-		activePowerups--;
+		ReleaseSpawnPosition(powerup.spawnPosition);
+	}
+	
+	
+	private void TakeSpawnPosition(GameObject spawnPosition) {
+		freeSpawnPositions.Remove (spawnPosition);
+	}
+	
+	
+	private void ReleaseSpawnPosition(GameObject spawnPosition) {
+		freeSpawnPositions.Add (spawnPosition);
 	}
 }
